The vocabulary registry can only be produced whole. An author or tool that needs just the geometry names has to take the full Markdown document and cut it up by hand. Let callers of `SpecDoc.Render` ask for one or more topics and get only the sections whose titles contain them, ignoring case and backticks, in registry order and never twice. Such an excerpt should say in its heading that it is one and name the sections it leaves out. A blank or unmatched topic should fail with the available titles. Calling without topics must return today's document.

Today `Render` takes no arguments and does two jobs in one body. It creates a `StringBuilder`, writes the heading and the three-line intro, then passes that same builder to `Section`, which appends a title, a note and the names straight away. By the time `b.ToString()` runs, the boundaries between sections survive only as Markdown text. Nothing in that flow can be asked for a part of the document.

That is the real cause of the gap. A caller who wants one vocabulary has to take the whole string and look for lines beginning with `## `, which ties the caller to the layout that `Section` happens to write. The titles already exist as arguments at the moment a section is appended, so selecting by title is something this class can do far more reliably than anyone downstream of it.

The smallest change I can think of is to hand a filter to `Section` and have it return early when the title does not match. I don't like it, because the heading is written before any section is seen. An excerpt ought to say at the top what it leaves out, and a topic that matches nothing ought to fail before any output is assembled. Both need the full list of titles up front, so the sections have to exist as values before the writing starts.

I therefore separate collecting from writing. The run of `Section(b, ...)` calls moves under a private `Sections` method where `b` is a `List<Entry>`, and `Section` queues a small record holding the title, the note and the names. The calls keep the same argument shape, so their bodies need no attention. The code that appends the lines stays as it is under the name `Write`, and a new `Compose` writes the heading, the intro and then whichever entries it is given.

The parameterless `Render()` has to remain a real method. `HeadlessTests` calls `SpecDoc.Render()`, and with a `params string[]` overload beside it C# still binds that call to the version without parameters. It passes every section and an empty omitted sequence to `Compose`, so the suffix on the heading is the empty string and the extra paragraph is skipped. The heading, the intro and the sections then come out in the same order as now.

For matching I choose containment in the title rather than equality. Full titles are long to type and some carry backticks, which are awkward on a command line. Ignoring case and removing backticks on both sides makes a short word enough. It also lets one topic bring several related sections, which is usually what someone asking about an area wants. The comparison is `OrdinalIgnoreCase`, so the result does not depend on the culture of the machine.

Take a section titled "Event verbs for `Action on` listeners" and the topic "for action on". With the backticks removed, the title reads "Event verbs for Action on listeners", which contains the topic once case is ignored, so the section is chosen. Under the present code there is no way to put that question at all: `Render` accepts no argument, and the only result on offer is the complete document.

The output for a chosen section does not change shape. If its names are `a` and `b`, `Inline` gives "`a`, `b`" today and gives the same afterwards, because neither `Inline` nor the appending lines are touched. What differs is the top of an excerpt: the first line becomes "# `.drama` vocabulary registry (excerpt)", and after the usual intro comes a paragraph beginning "This excerpt leaves out the following sections and anything they call out:", followed by the omitted titles.

That paragraph matters because the intro says extensible names are called out below. In an excerpt that may not hold, since the section that calls them out could be one of those missing. Rather than keep a second intro in step with the first, I leave the shared wording alone and have the extra sentence state the limit. When the topics together happen to cover every section, nothing is omitted, and the result is simply the ordinary document with no excerpt marking.

A topic that matches nothing should not quietly yield a heading with no lists, because a reader could take that to mean the vocabulary is empty. I throw an `ArgumentException` that quotes the topic and lists all the titles, which also answers the question the caller needs to ask next. Each topic is checked separately, so one good topic does not hide a misspelled neighbour.

Blank topics need a deliberate rule, since every string contains the empty string and a stray empty argument would otherwise select everything. `Covers` trims the topic after removing backticks and refuses a zero-length result, so "", "  " and a lone backtick all go down the same error path. An empty array is different: it means no topic was given, and it returns the whole registry. That suits a caller who forwards however many command-line words are left over.

Order and repetition follow from filtering the queued list rather than walking the topics. `ToLookup` partitions the entries into chosen and omitted, and each side keeps the queue's order. Two topics that hit the same title still give it once, and naming topics in reverse does not reverse the document. A missing key in a lookup yields an empty sequence, so the case with nothing omitted needs no special branch.

There is one shift in timing to keep in mind. Names used to be enumerated as each `Section` call ran, whereas now they are enumerated when `Compose` reaches the entry. Nothing happens between queueing and writing except the title checks, so I expect no visible effect, and the names of an omitted section are never walked. The list is built anew on each call, so the opening comment's remark about nothing being cached holds. The part of that comment describing how `Render` calls `Section` does become false, and I reword it.

Tests should pin that `Render()` and `Render(new string[0])` return equal strings and that neither contains "(excerpt)". For a topic, they should check that a matching title appears as an H2 line, that an omitted title appears only in the excerpt paragraph, and that upper and lower case give identical text. Repeating a topic should change nothing, and swapping two topics should change nothing. Finally, an unknown topic, a blank one, and a valid topic paired with an unknown one should each throw `ArgumentException`, with the unmatched topic quoted in the message.

@@ -1,6 +1,7 @@
 /*
- * Builds a Markdown document listing the names the `.drama` language accepts. Render writes a
- * fixed heading and intro, then calls Section once per vocabulary in a fixed order. Each section
+ * Builds a Markdown document listing the names the `.drama` language accepts. Sections calls
+ * Section once per vocabulary in a fixed order; Render then writes a heading and intro followed
+ * by every section, or by only those whose titles match the topics it is given. Each section
  * takes its names from another class's static data and prints them as one backticked,
  * comma-separated line through Inline. Some lists are sorted ordinally so the output does not
  * depend on declaration order; others keep the order their provider yields. Nothing is cached, so
@@ -22,16 +23,73 @@
     /// </summary>
     public const string DefaultPath = "docs/drama-vocabulary-registry.md";
 
-    public static string Render()
-    {
-        // One builder collects the whole document, and sections appear in the order they are
-        // appended, so reordering the calls below reorders the output.
+    /// <summary>
+    /// The whole registry, every section in order.
+    /// </summary>
+    public static string Render() => Compose(Sections(), Enumerable.Empty<Entry>());
+
+    /// <summary>
+    /// An excerpt: only the sections whose titles contain one of the topics, ignoring case and
+    /// backticks. Sections keep the registry's order and appear once however many topics match.
+    /// No topics at all means the whole registry; a topic that is blank or matches no title is
+    /// an error that lists the titles there are.
+    /// </summary>
+    public static string Render(params string[] topics)
+    {
+        if (topics.Length == 0)
+        {
+            return Render();
+        }
+
+        // Each topic is checked on its own, so a good one cannot hide a misspelled neighbour.
+        var all = Sections();
+        foreach (var topic in topics)
+        {
+            if (!all.Any(s => Covers(topic, s.Title)))
+            {
+                throw new System.ArgumentException(
+                    "No section matches \"" + topic + "\". The sections are: " +
+                    string.Join(", ", all.Select(s => s.Title)) + ".", nameof(topics));
+            }
+        }
+
+        var split = all.ToLookup(s => topics.Any(t => Covers(t, s.Title)));
+        return Compose(split[true], split[false]);
+    }
+
+    /// <summary>
+    /// Writes the heading, the intro and the chosen sections. Omitted sections are only named.
+    /// </summary>
+    private static string Compose(IEnumerable<Entry> chosen, IEnumerable<Entry> omitted)
+    {
         var b = new StringBuilder();
-        b.AppendLine("# `.drama` vocabulary registry");
+        b.AppendLine("# `.drama` vocabulary registry" + (omitted.Any() ? " (excerpt)" : ""));
         b.AppendLine();
         b.AppendLine("Each list is complete for its fixed vocabulary; extensible names, such as");
         b.AppendLine("authored action verbs and story emotions, are called out below. The compiler");
         b.AppendLine("enforces them.");
+        if (omitted.Any())
+        {
+            b.AppendLine();
+            b.AppendLine("This excerpt leaves out the following sections and anything they call out: " +
+                string.Join(", ", omitted.Select(s => s.Title)) + ".");
+        }
+
+        foreach (var (title, note, names) in chosen)
+        {
+            Write(b, title, note, names);
+        }
+
+        // Line breaks come from AppendLine and so follow Environment.NewLine on the running
+        // platform.
+        return b.ToString();
+    }
+
+    private static List<Entry> Sections()
+    {
+        // Sections appear in the order they are queued, so reordering the calls below reorders
+        // the output.
+        var b = new List<Entry>();
 
         // Signature strings are printed exactly as the scripting layer produces them, each wrapped
         // whole in backticks.
@@ -125,17 +183,21 @@
                 .Select(x => x.Key + ": " + string.Join(", ", x.Value))
                 .Append("camera: " + string.Join(", ", SceneMaker.Parsing.SceneJson.CameraSlots)));
 
-        // Line breaks come from AppendLine and so follow Environment.NewLine on the running
-        // platform.
-        return b.ToString();
-    }
+        return b;
+    }
+
+    /// <summary>
+    /// Queues one section. Its names are enumerated only if the section is written.
+    /// </summary>
+    private static void Section(List<Entry> b, string title, string note, IEnumerable<string> names)
+        => b.Add(new Entry(title, note, names));
 
     /// <summary>
     /// Each section is written as a blank line, an H2 title, a blank line, the note, a blank line,
     /// and then all names on a single line. An empty names sequence still writes that final line,
     /// empty.
     /// </summary>
-    private static void Section(StringBuilder sb, string title, string note, IEnumerable<string> names)
+    private static void Write(StringBuilder sb, string title, string note, IEnumerable<string> names)
     {
         sb.AppendLine();
         sb.AppendLine("## " + title);
@@ -151,4 +213,18 @@
     /// </summary>
     private static string Inline(IEnumerable<string> names)
         => string.Join(", ", names.Select(n => "`" + n + "`"));
+
+    /// <summary>
+    /// Whether a title contains the topic, ignoring case and backticks. A blank topic covers
+    /// nothing, although every string contains the empty one.
+    /// </summary>
+    private static bool Covers(string topic, string title)
+    {
+        var wanted = topic.Replace("`", "").Trim();
+        return wanted.Length > 0 &&
+            title.Replace("`", "").Contains(wanted, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// One section waiting to be written.
+    private sealed record Entry(string Title, string Note, IEnumerable<string> Names);
 }
